The chest tests do not really check that a chest pays the prize it shows. For the first chest, any rise in coins or any unlocked prize skin counts as payment, whatever the screen says. The second chest is only checked to be open. The skin prize test ignores what coin chests pay, and keeps going with no clear end if no skin turns up. Every chest opened in these tests should be held to exactly the prize on screen, and running out of closed chests should fail plainly, so that a wrong payout cannot slip through.

The chest tests make two statements about a prize and never connect them. The screen is matched against a pattern that allows a coin amount or a skin name, and then a separate boolean, `paid`, asks whether the coin balance went up or whether any entry of `SkinPrizes` is unlocked. Each half can hold while the two disagree, and a mismatch between the shown prize and the granted one is the mistake most worth catching in a chest.

Take a balance of 100 coins and a chest that shows "50 coins" but credits 5. The pattern matches, 105 is greater than 100, `paid` is true and the test passes. With the shown amount parsed and compared with the difference, 50 is held against 5 and the test fails. In the same way, a chest that shows `fridge_red` but unlocks `box_wood` passes today, because any unlocked skin will do. Under the new comparison the gained skins are `box_wood` alone, the expected list is `fridge_red` alone, and it fails.

The skin half has a second weakness: it looks at what is owned now and not at what the chest added. Once one prize skin is owned, from whatever source, that half is true for good. Simply repeating the same boolean after the second chest would therefore prove nothing whenever the first chest had given a skin. Ownership has to be read before the tap and subtracted afterwards, just as the coin balance is.

The second chest currently gets only a check that the screen says "chest 2: opened". It could pay nothing at all and the test would still be green. It deserves the same treatment as the first, particularly as it is bought with keys from an ad, which is a slightly different path to the same payout.

The skin test opens chest after chest until a prize skin is unlocked. A coin chest on the way is never examined, so a coin chest that pays nothing just sends the loop round again. The loop has no end condition of its own either: if no chest holds a skin, it goes on to tap a chest number that does not exist, and what happens then depends on how `Tap` treats a missing object. I want that case to stop on an assertion that names the chest.

All three places do the same thing, so I put the opening and the checking into one helper, `OpenChest`, which takes the run and the chest number. It first requires the screen to show that chest as closed, then records coins and owned skins, taps, waits the same 1.5 seconds as now, and compares. Requiring the closed state is what bounds the loop: once the numbers run past the last closed chest, the assertion fails with the expected text, such as "chest 4: closed" when there are three chests. A fixed maximum in the loop would also bound it, but it would put the room's size into the test, and that number is not something this test is about.

The alternative is to tighten `paid` in place and copy it to the other two spots. That leaves three copies of a before-and-after comparison that is easy to get subtly wrong, so I prefer the helper. It returns the skin name, or null for coins, which is exactly what the skin loop needs in order to decide whether to stop. The loop then follows the prize the chest itself names, where today it picks the first unlocked name in array order.

The comparison works in both directions. A coin prize must raise the balance by the shown amount and unlock none of the prize skins. A skin prize must unlock that one skin and leave the balance where it was. Without the second half of each, a chest that paid its prize plus something extra would pass. The balance is read directly before each tap, so coins from the level win or from an earlier chest do not enter into the difference.

One detail is easy to lose. The present boolean rejects a coin prize of zero, since the balance has to rise. A bare equality between shown and paid would accept "0 coins" with nothing credited. I therefore keep an explicit check that the paid amount is above zero, so that no case failing today starts to pass. The skin names accepted on screen stay the same as in the present pattern, and the comparison with the gained entries of `SkinPrizes` limits them to the four known ones.

Some of this rests on game behaviour I infer. A skin prize opens the shop, and the chest line probably still appears in the text of the screen then, since the first chest's pattern already accepts skin names after the same wait. The full coin amount is probably credited within that wait too, and not counted up slowly afterwards; today's check would pass on a partial credit, so this is the one point to confirm when the tests run. I also take it that a chest does not give a skin already owned. If it did, the helper would fail, and I think that is right for a prize that gives the player nothing.

What stays is the key accounting around the chests. After the first chest the keys must be at 0, and the bare tap on the second chest without keys must leave it closed, so that tap does not go through the helper. The ad must still bring the keys to 3 before the second chest is opened properly.

Beyond the helper I need the regular expression namespace for reading the amount, and a short accessor for the coin currency beside the one for keys. Like `Keys`, it looks the currency up on each use, so it follows the current run. Amounts are handled as doubles, as the present local already does, and whole coin amounts compare exactly at that precision. I avoid importing the whole `System` namespace, because `Object.FindObjectOfType` relies on `Object` meaning the Unity type.

@@ -7,6 +7,7 @@
  * same DataDir checks that keys are kept.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanroTra.Chest.Events;
 using LanroTra.Systems.ChestSystem;
 using LanroTra.Systems.Currency;
@@ -28,6 +29,9 @@
         /// </summary>
         private static CurrencyData Keys => CurrencySystem.Instance.GetCurrency("key");
 
+        /// <summary>The coins of the current run, looked up again on each use like the keys.</summary>
+        private static CurrencyData Coins => CurrencySystem.Instance.GetCurrency("coin");
+
         /// <summary>The skins among the chest room's prizes.</summary>
         private static readonly string[] SkinPrizes = { "fridge_blue", "fridge_red", "box_wood", "basket_metal" };
 
@@ -55,6 +59,45 @@
             GameStateSystem.Instance.WinGame();
             run.Wait(3);
             return run;
+        }
+
+        /// <summary>
+        /// Opens the closed chest n, for which the keys must be there, and checks that it pays
+        /// exactly the prize it shows. Returns the skin it gave, or null if it gave coins.
+        /// </summary>
+        private static string OpenChest(GameRun run, int n)
+        {
+            // A chest that is missing or already open fails here, before the tap.
+            Assert.Contains($"chest {n}: closed", run.Show());
+            // Taken right before the tap, so that only this chest's prize is in the difference.
+            double coinsBefore = Coins.Currency;
+            string[] ownedBefore = SkinPrizes.Where(InventorySystem.Instance.IsItemUnlocked).ToArray();
+            run.Tap($"Chest(Clone)#{n}");
+            run.Wait(1.5f);
+
+            // Group 1 is the amount of a coin prize, group 2 the name of a skin prize.
+            string pattern = $"chest {n}: opened, (?:(\\d+) coins|(fridge_\\w+|box_wood|basket_metal))";
+            string screen = run.Show();
+            Assert.Matches(pattern, screen);
+            Match shown = Regex.Match(screen, pattern);
+            double coinsPaid = Coins.Currency - coinsBefore;
+            string[] skinsPaid = SkinPrizes.Where(InventorySystem.Instance.IsItemUnlocked)
+                .Except(ownedBefore).ToArray();
+
+            if (shown.Groups[1].Success)
+            {
+                // The shown amount, which is never zero, and no skin on top of it.
+                Assert.True(coinsPaid > 0);
+                Assert.Equal(double.Parse(shown.Groups[1].Value), coinsPaid);
+                Assert.Empty(skinsPaid);
+                return null;
+            }
+
+            // The shown skin alone, and no coins on top of it.
+            string skin = shown.Groups[2].Value;
+            Assert.Equal(new[] { skin }, skinsPaid);
+            Assert.Equal(0.0, coinsPaid);
+            return skin;
         }
 
         [Fact]
@@ -81,21 +124,10 @@
         public void Chests_OpenWhileKeysLast_PayTheirPrize_GetMoreGivesKeysForAnAd_AndContinueLeaves()
         {
             using GameRun run = InTheRoom();
-            // The coin balance before opening, so a coin prize can be told apart from a skin
-            // prize.
-            double coins = CurrencySystem.Instance.GetCurrency("coin").Currency;
-            run.Tap("Chest(Clone)#1");
-            run.Wait(1.5f);
-            string screen = run.Show();
+            OpenChest(run, 1);
             // One chest uses all three keys, so a tap on the second chest leaves it closed until
             // more keys are got.
             Assert.Equal(0, Keys.Currency);
-            Assert.Matches("chest 1: opened, (\\d+ coins|fridge_\\w+|box_wood|basket_metal)", screen);
-            // A prize is either more coins or one of the skins now unlocked, and either one counts
-            // as payment.
-            bool paid = CurrencySystem.Instance.GetCurrency("coin").Currency > coins
-                        || SkinPrizes.Any(InventorySystem.Instance.IsItemUnlocked);
-            Assert.True(paid);
 
             run.Tap("Chest(Clone)#2");
             Assert.Contains("chest 2: closed", run.Show());
@@ -104,9 +136,8 @@
             Assert.Contains(run.Log, l => l.StartsWith("Rewarded ad shown"));
             // The ad brings the keys back to 3, enough for the second chest.
             Assert.Equal(3, Keys.Currency);
-            run.Tap("Chest(Clone)#2");
-            run.Wait(1.5f);
-            Assert.Contains("chest 2: opened", run.Show());
+            // Keys from an ad buy a prize that is paid just like the first one.
+            OpenChest(run, 2);
 
             int won = 0;
             // A local handler counts LevelWinEvent. It is unregistered right after the tap, so
@@ -125,12 +156,11 @@
             using GameRun run = InTheRoom();
             string prize = null;
             // Opens chests one after another, buying three keys with an ad after each one. The
-            // loop ends only once some skin in SkinPrizes is unlocked.
+            // loop ends once a chest gives a skin. If none does, OpenChest fails at the first
+            // number that has no closed chest.
             for (int n = 1; ; n++)
             {
-                run.Tap($"Chest(Clone)#{n}");
-                run.Wait(1.5f);
-                prize = SkinPrizes.FirstOrDefault(InventorySystem.Instance.IsItemUnlocked);
+                prize = OpenChest(run, n);
                 if (prize != null) break;
                 run.Tap("GetMoreKeysButton");
                 run.Wait(1);
